The pairwise brep intersections and the user curve association hand back every curve they find, however short. Where breps only just touch, or a user curve barely grazes a face, callers receive sliver curves that are useless as mesh edges and can force tiny elements. Callers should be able to pass an optional `minCurveLength` to both pairwise methods and to `AssociateUserCurves`. In the pairwise methods a shorter curve should still leave one point marking the contact, without piling up near-identical points. In the association, shorter pieces are simply left out. Without the option, results stay as they are.

Both pairwise methods take whatever `Intersection.BrepBrep` returns for a pair and store it. Every curve goes into `intCurves` and every point into `intPts`, each tagged with the two brep indices. The only numeric control is `epsilon`, which goes straight into the intersection call. Nothing looks at how long a curve is, so a sliver is treated exactly like a full seam.

The same gap exists at the end of `AssociateUserCurves`. Its triple loop adds a projection whenever `projectedOnCurve[i][j][k]` is true, and length plays no part. The acceptance flag probably rests on closeness to the source curve, and a very short piece can pass any closeness check easily. So the filter that exists is no protection against fragments.

Raising `epsilon` is the tempting workaround, but it is the wrong knob. It changes how the intersection itself is computed, so long curves could shift or merge as well, and it says nothing direct about the length of the results. A caller who wants edges no shorter than some fraction of the target element size needs a separate value, in model units, that acts only on what comes back.

I want the option to be an optional last parameter named `minCurveLength`, defaulting to zero, on all three methods. Zero means no filtering, and I make that explicit by testing `minCurveLength > 0.0` before measuring anything. Existing calls in source form still compile and get the same curves and points, and they do not pay for a length computation either. A negative value behaves like zero, which seems a harmless reading of it.

For the pairwise methods, simply dropping short curves would lose information. Two breps that touch over a tiny stretch do meet there, and the mesh of each probably needs a node at that place to stay connected. These methods already have a second result list meant for point contacts, so a curve that is too short to be an edge fits there naturally. I report it as the point at the middle of its domain, with the same two indices.

That raises a question of duplicates. A short curve may sit right beside a point that `BrepBrep` already returned, or several fragments may follow one another. Adding a midpoint for each would replace slivers with clusters of points, which is hardly better for a mesher. So a midpoint is added only when the pair has no point yet within `minCurveLength` of it. The pair's own points are collected first and are never thinned, since they are genuine results and the caller did not ask for them to vanish.

The duplicate check stays within one pair on purpose. If breps 0 and 1 meet near the place where breps 0 and 2 meet, both facts matter, because each entry says which two breps are involved. Suppressing the second because the first is close would remove the only record that brep 2 takes part. A consumer that wants to merge points across pairs can do that afterwards with the indices in hand.

The two pairwise methods differ only in how they choose pairs; the block that intersects a pair and stores the results is the same code with different index names. Putting the length rule and the duplicate check into both copies would invite them to drift apart. I therefore move the per-pair work into one private helper, and each method keeps just its own iteration. The curve order and the order of the points returned by `BrepBrep` are unchanged, because curves and points go to separate lists and each is still filled in sequence; converted midpoints follow the pair's own points.

Take a pair for which `BrepBrep` yields curves of length 5.0 and 0.0004 and no points. Today `intCurves` gains two entries and `intPts` none, whatever the caller would prefer. With `minCurveLength` at 0.01 the 5.0 curve is stored as before, and the 0.0004 one becomes a single entry in `intPts`. With the default of zero, the outcome is the same two curves as today.

Now take three fragments of 0.004 laid end to end along a line, again with a minimum of 0.01. Today they give three curves. Under the new rule the first midpoint, at 0.002, is added; the second, at 0.006, is 0.004 away and is skipped; the third, at 0.010, is 0.008 away and is skipped too. One point remains for the contact. A longer chain would leave points spaced at least 0.01 apart, so a badly fragmented seam degrades into a sparse row of points instead of disappearing.

In `AssociateUserCurves` I do not convert anything. It returns curves, brep indices and curve indices, with no list for points, and widening the returned tuple would break everyone who deconstructs it. There a short projection is just left out. Because the condition guards all three additions together, the three lists stay the same length and in step, and `curveIndices` still holds `i` as before. A user curve whose every projection is too short has no entry at all, which the new summary and parameter text should make plain.

The comparison is strict: a curve exactly as long as the minimum is kept, which matches the name. I use `GetLength` for the measurement. As far as I know it returns zero when a length cannot be computed, so such a curve would count as short once the option is on. For a curve that broken, a point is a reasonable fallback, and with the option off nothing changes. The middle of the domain is not necessarily the middle by arc length, but on a curve this short the difference is always below the minimum length itself.

One limitation I accept is that a midpoint may lie close to a longer curve that was kept, for instance when the sliver is the tail of a seam. Checking against kept curves would need a closest-point query per curve, and the extra point still lies on the intersection, so it is not wrong. The rest of the program maps isolated points to breps with a tolerance of 0.001, and a midpoint taken from an intersection curve should probably satisfy that for both breps as long as `epsilon` is no looser; that is still to be checked in a real model.

Tests should pin the default first: calling each method with and without an explicit zero gives identical lists. Then one pair with a long and a short contact should yield one curve and one point with the right indices, from both pairwise methods alike. A chain of fragments should collapse as worked out above, while two points returned by `BrepBrep` close together should both survive. For the association, a mix of long and short projections should leave three lists of equal length, and a projection exactly at the minimum should be kept.

@@ -24,13 +24,18 @@
         /// </summary>
         /// <param name="breps"></param>
         /// <param name="epsilon"></param>
+        /// <param name="minCurveLength">
+        /// Intersection curves shorter than this are returned as a point instead of a curve.
+        /// Zero keeps every curve.
+        /// </param>
         /// <returns></returns>
         public static (
             List<(Curve curve, int b1, int b2)> curves,
             List<(Point3d point, int b1, int b2)> points
             ) BrepsPairwiseIntersections(
             List<Brep> breps,
-            double epsilon = 0.001)
+            double epsilon = 0.001,
+            double minCurveLength = 0.0)
         {
             // The boxes are built in the same order as breps, so the pair indices the tree returns
             // can index breps directly. Passing false asks for the quicker, possibly looser box.
@@ -41,25 +46,9 @@
 
             foreach ((int b1, int b2) in overlappingPairs)
             {
-                // A pair for which BrepBrep returns false adds nothing. Otherwise each result
-                // curve and point is stored with both brep indices, so a brep involved in several
-                // pairs shows up in several entries.
-                if (Intersection.BrepBrep(breps[b1],
-                    breps[b2],
-                    epsilon,
-                    out var intersectCurves,
-                    out var intersectPts))
-                {
-                    foreach (Curve curve in intersectCurves)
-                    {
-                        intCurves.Add((curve: curve, b1: b1, b2: b2));
-                    }
-
-                    foreach (Point3d point in intersectPts)
-                    {
-                        intPts.Add((point: point, b1: b1, b2: b2));
-                    }
-                }
+                // Results are stored with both brep indices, so a brep involved in several pairs
+                // shows up in several entries.
+                AddPairIntersections(breps, b1, b2, epsilon, minCurveLength, intCurves, intPts);
             }
 
             return (intCurves, intPts);
@@ -70,13 +59,18 @@
         /// </summary>
         /// <param name="breps"></param>
         /// <param name="epsilon"></param>
+        /// <param name="minCurveLength">
+        /// Intersection curves shorter than this are returned as a point instead of a curve.
+        /// Zero keeps every curve.
+        /// </param>
         /// <returns></returns>
         public static (
             List<(Curve curve, int b1, int b2)> curves,
             List<(Point3d point, int b1, int b2)> points
             ) BrepsPairwiseIntersectionsQuadratic(
             List<Brep> breps,
-            double epsilon = 0.001)
+            double epsilon = 0.001,
+            double minCurveLength = 0.0)
         {
             List<(Curve curve, int b1, int b2)> intCurves = new List<(Curve curve, int b1, int b2)>();
             List<(Point3d point, int b1, int b2)> intPts = new List<(Point3d point, int b1, int b2)>();
@@ -88,26 +82,66 @@
             {
                 for (int b2Idx = b1Idx + 1; b2Idx < breps.Count; b2Idx++)
                 {
-                    if (Intersection.BrepBrep(breps[b1Idx],
-                        breps[b2Idx],
-                        epsilon,
-                        out var intersectCurves,
-                        out var intersectPts))
-                    {
-                        foreach (Curve curve in intersectCurves)
-                        {
-                            intCurves.Add((curve: curve, b1: b1Idx, b2: b2Idx));
-                        }
-
-                        foreach (Point3d point in intersectPts)
-                        {
-                            intPts.Add((point: point, b1: b1Idx, b2: b2Idx));
-                        }
-                    }
+                    AddPairIntersections(breps, b1Idx, b2Idx, epsilon, minCurveLength, intCurves, intPts);
                 }
             }
 
             return (intCurves, intPts);
+        }
+
+        /// <summary>
+        /// Intersects one pair of breps and appends the resulting curves and points, tagged with
+        /// both brep indices, to the two lists. A curve shorter than minCurveLength is replaced by
+        /// the point at the middle of its domain.
+        /// </summary>
+        private static void AddPairIntersections(
+            List<Brep> breps,
+            int b1,
+            int b2,
+            double epsilon,
+            double minCurveLength,
+            List<(Curve curve, int b1, int b2)> intCurves,
+            List<(Point3d point, int b1, int b2)> intPts)
+        {
+            // A pair for which BrepBrep returns false adds nothing.
+            if (!Intersection.BrepBrep(breps[b1],
+                breps[b2],
+                epsilon,
+                out var intersectCurves,
+                out var intersectPts))
+                return;
+
+            // The points found by BrepBrep are all kept, and come before those made from curves.
+            List<Point3d> pairPts = new List<Point3d>(intersectPts);
+
+            foreach (Curve curve in intersectCurves)
+            {
+                if (!IsCurveBelowLength(curve, minCurveLength))
+                {
+                    intCurves.Add((curve: curve, b1: b1, b2: b2));
+                    continue;
+                }
+
+                // One point is enough to mark the contact, so a short curve close to a point this
+                // pair already has adds nothing.
+                Point3d middle = curve.PointAt(curve.Domain.Mid);
+                if (!pairPts.Any(pt => pt.DistanceTo(middle) < minCurveLength))
+                    pairPts.Add(middle);
+            }
+
+            foreach (Point3d point in pairPts)
+            {
+                intPts.Add((point: point, b1: b1, b2: b2));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a curve is shorter than the given minimum. A minimum of zero or less
+        /// turns the check off, and the curve is then not measured.
+        /// </summary>
+        private static bool IsCurveBelowLength(Curve curve, double minCurveLength)
+        {
+            return minCurveLength > 0.0 && curve.GetLength() < minCurveLength;
         }
 
         /// <summary>
@@ -213,6 +247,18 @@
         }
 
 
+        /// <summary>
+        /// Method pulls the user curves onto the breps and returns the accepted pieces, together with
+        /// the brep index and the curve index of each piece. The three lists run in parallel.
+        /// </summary>
+        /// <param name="breps"></param>
+        /// <param name="inputCurves"></param>
+        /// <param name="epsilon"></param>
+        /// <param name="minCurveLength">
+        /// Pieces shorter than this are left out, so a curve with only short pieces has no entry.
+        /// Zero keeps every accepted piece.
+        /// </param>
+        /// <returns></returns>
         public static (
             List<Curve> curves,
             List<List<int>> uBreps,
@@ -220,7 +266,8 @@
             ) AssociateUserCurves(
             List<Brep> breps,
             List<Curve> inputCurves,
-            double epsilon = 0.001
+            double epsilon = 0.001,
+            double minCurveLength = 0.0
         )
         {
             // Null curves are dropped first, so every curve index returned refers to this filtered
@@ -252,12 +299,13 @@
             List<int> curveIndices = new();
 
             // i runs over curves, j over breps and k over projections. Every accepted projection
-            // gets its own entry, with its brep index wrapped in a one-element list and its curve
-            // index stored in the third list.
+            // that is not below the minimum length gets its own entry, with its brep index wrapped
+            // in a one-element list and its curve index stored in the third list.
             for (int i = 0; i < projectedOnCurve.Count; i++)
             for (int j = 0; j < projectedOnCurve[i].Count; j++)
             for (int k = 0; k < projectedOnCurve[i][j].Count; k++)
-                if (projectedOnCurve[i][j][k])
+                if (projectedOnCurve[i][j][k] &&
+                    !IsCurveBelowLength(projectedCurves[i][j][k], minCurveLength))
                 {
                     intCurves.Add(projectedCurves[i][j][k]);
                     brepIndices.Add(new List<int>() { j });
